The workbook writer spells out the same package markup several times: relationship entries, the list that wraps them, content-type overrides, and each worksheet's path. A typo in one copy would leave a workbook whose parts no longer resolve. Each of these should be stated once, so the pieces that must agree cannot drift apart. The XML in every exported part must stay exactly as it is today.

For each table the loop builds a relationship, a content-type override and a worksheet entry, and all three have to agree on where the sheet lives. Today that path is typed three times in three forms: relative to the workbook in the relationship target, with a leading slash in the override, and as a plain zip name for the entry. The relationship element is then written again by hand for the package relationships, the override again for the workbook part, and the wrapping Relationships element appears in both relationship parts. Nothing but careful reading keeps these copies in step, and a slip would still compile.

I want one local value for the sheet's target inside the loop, with the zip name derived from it by putting xl/ in front. Three small private helpers then produce the repeated markup: one relationship, one wrapped list of relationships, and one override. The override helper adds the leading slash itself, so the same part name serves both the override and the zip entry. The only things a call supplies are those that really vary: the id, the last piece of the type, the target or part name, and the entries to be wrapped.

Building these parts with an XML API such as XElement is the obvious alternative, but its serializer makes its own choices about spacing in empty elements, and I want the text unchanged. The sheet element and the workbook element each occur once here, so they stay as literals. The content types also share a prefix, and the override helper can hold it because both uses differ only in the piece before +xml: worksheet for a sheet and sheet.main for the workbook.

With one table, i is 1. The present lines give a relationship with Id rId1 and Target worksheets/sheet1.xml, an override for /xl/worksheets/sheet1.xml, and an entry named xl/worksheets/sheet1.xml. Under the new lines target is worksheets/sheet1.xml and part is xl/worksheets/sheet1.xml, and the helpers yield the same three strings. The package relationship still comes out as rId1 pointing at xl/workbook.xml. With an empty table list the loop does not run, and the workbook's relationship list is an opening tag followed directly by its closing tag, both before and after. The order in which entries go into the zip does not move either.

The helpers do not escape their arguments. That is fine, because every argument is a fixed word or is built from the loop number; the table name goes only into the sheet element, where it already passes through X. The public Write signature is untouched, so the toolbox view model that saves the result as an .xlsx export needs no change. A test should unzip a workbook made from two tables and compare the full text of the content types and both relationship parts with fixed expected strings. It should compare part text and not the raw archive bytes, since zip entries carry timestamps.

@@ -30,24 +30,24 @@
             for (int i = 1; i <= tables.Count; i++)
             {
                 sheets.Append($"<sheet name=\"{X(tables[i - 1].Name)}\" sheetId=\"{i}\" r:id=\"rId{i}\"/>");
-                rels.Append($"<Relationship Id=\"rId{i}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{i}.xml\"/>");
-                types.Append($"<Override PartName=\"/xl/worksheets/sheet{i}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
-                Entry(zip, $"xl/worksheets/sheet{i}.xml", Sheet(tables[i - 1]));
+                // Relationship targets are relative to the workbook's folder, part names to the package root.
+                string target = $"worksheets/sheet{i}.xml";
+                string part = $"xl/{target}";
+                rels.Append(Relationship(i, "worksheet", target));
+                types.Append(Override(part, "worksheet"));
+                Entry(zip, part, Sheet(tables[i - 1]));
             }
             Entry(zip, "[Content_Types].xml",
                 "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
                 "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
                 "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
-                "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
+                Override("xl/workbook.xml", "sheet.main") +
                 types + "</Types>");
-            Entry(zip, "_rels/.rels",
-                "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
-                "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+            Entry(zip, "_rels/.rels", Relationships(Relationship(1, "officeDocument", "xl/workbook.xml")));
             Entry(zip, "xl/workbook.xml",
                 "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
                 "<sheets>" + sheets + "</sheets></workbook>");
-            Entry(zip, "xl/_rels/workbook.xml.rels",
-                "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + rels + "</Relationships>");
+            Entry(zip, "xl/_rels/workbook.xml.rels", Relationships(rels.ToString()));
         }
         return stream.ToArray();
     }
@@ -70,6 +70,17 @@
     private static string X(string text) => SecurityElement.Escape(
         string.Concat(text.Where(c => c is '\t' or '\n' or '\r' || c >= ' ')));
 
+    // One relationship. The type is the last segment of the relationship type's name.
+    private static string Relationship(int id, string type, string target) =>
+        $"<Relationship Id=\"rId{id}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/{type}\" Target=\"{target}\"/>";
+
+    private static string Relationships(string items) =>
+        "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + items + "</Relationships>";
+
+    // The part is named as in the zip. The content-types list wants it with a leading slash.
+    private static string Override(string part, string type) =>
+        $"<Override PartName=\"/{part}\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.{type}+xml\"/>";
+
     private static void Entry(ZipArchive zip, string name, string xml)
     {
         // Writes UTF-8 without a byte-order mark to match the declaration. Disposing the writer
